Every colour scale can only be used in its built-in order, so there is no way to flip a table, for example to make a heat scale run from hot to cold. Callers need a way to select any scale in reversed order, and to ask whether the active table is reversed.

Today setColorScale stores the requested scale, instantiates the matching scale class and points the static rgb and size at that class's table. The colours always come in the scale's own order. A renderer that wants the opposite direction would have to walk the indices backwards itself, and every reader of ColorScale.rgb would have to agree on that. Nothing in ColorScale records such a choice.

I want to keep the one-argument setColorScale exactly as it is. Callers rely on ColorScale.rgb being the very same array as the scale's own table after a plain selection, for example Rainbow.rgb after selecting RAINBOW_SCALE, and on size being 13 after an unknown value falls back to DiffColors. So reversal goes into an overload that takes a bool. The overload first delegates to the existing method and then, if asked, builds a fresh array. I do not reverse the table in place, because rgb points at the scale class's static table. Flipping that would corrupt the table for every later plain selection of the same scale.

The copy uses size as its bound, as toString does, so every index stays in 0..size-1 as the comment on rgb requires. The plain setColorScale has to reset the flag, otherwise a later normal selection would still report a reversed table. A new isReversed getter exposes the flag, since the stored scale number alone cannot say which order is active. Tests should check three things. After selecting BTC reversed, rgb[0] is the colour that BTC.rgb[size-1] holds. BTC.rgb itself keeps its order. A following plain setColorScale call makes ColorScale.rgb the same array as the scale's table again, with isReversed false.

Take DiffColors, where size is 13. Today setColorScale(42) gives rgb[0] == DiffColors.rgb[0]. With setColorScale(42, true), rgb[0] is DiffColors.rgb[12], rgb[12] is DiffColors.rgb[0], and size is still 13. With setColorScale(42, false), the result is identical to the one-argument call.

@@ -44,6 +44,7 @@
 		public static void setColorScale(int colorscale)
 		{
 			ColorScale.colorscale = colorscale;
+			ColorScale.reversed = false;
 			switch(colorscale){
 				case (int) Scales.BTC_SCALE:
 					new BTC();
@@ -110,6 +111,34 @@
 		}
 		
 		/// <summary>
+		/// Whether the active table runs from the last colour of the scale to the first.
+		/// </summary>
+		private static bool reversed = false;
+
+		/// <summary>
+		/// Selects a colour scale like setColorScale(int), optionally in reversed order. A reversed
+		/// table is a copy, so the scale's own static table keeps its order.
+		/// </summary>
+		public static void setColorScale(int colorscale, bool reversed)
+		{
+			setColorScale(colorscale);
+			if(reversed){
+				ColorRGB[] flipped = new ColorRGB[size];
+				for(int i = 0; i<size; i++)
+					flipped[i] = rgb[size-1-i];
+				rgb = flipped;
+				ColorScale.reversed = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the active table is reversed.
+		/// </summary>
+		public static bool isReversed(){
+			return reversed;
+		}
+
+		/// <summary>
 		/// Gets the RGB.
 		/// </summary>
 		/// <returns>
